The pause controller spells out the same small pieces of state again and again. The joystick graphics, the minimap, the control scheme labels, the audio and time freeze, and the step that unpauses and restores the banner are each written out in more than one method. Anyone who changes one of them has to find every copy, and a missed copy leaves the screen or the clock out of step with the pause. Each of these should be expressed once and shared, with no change to what players or calling code get, including the calibration flow.

The class coordinates a handful of things that must move together: a flag, the audio listener, the time scale, a minimap, two joystick graphics, two labels and an ad banner. Each is simple alone, but the methods spell them out as raw assignments wherever they are needed. The cause of the awkwardness is that nothing in the class gives these groups a name, so every method that wants one of them restates its parts.

The joystick pair is the clearest case. mancheBkg.enabled and mancheLever.enabled are set to the same value in both branches of the load step, in the block that opens the pause menu, and in resumeGame. They never differ at any of these places, so they are really one thing with one boolean. I want a small private method that takes that boolean and sets both graphics, so that a third graphic some day would need one extra line and not four.

The load step also carries a branch that only turns a comparison into a boolean. When controlType equals ControlType.accelerometer, usingAccelerometer becomes true and both graphics go off; otherwise it becomes false and both go on. The visibility is always the negation of the flag. I can assign the comparison directly and pass the negated flag to the joystick method, which states the rule in two lines.

Two example values confirm that. With a stored preference that casts to ControlType.accelerometer, the present code ends with usingAccelerometer true, both graphics disabled, labelAccelerometer enabled and labelVirtualJoystick disabled. The new code computes true, passes false to the graphics and sets the labels from the same flag, so all five values match. With ControlType.virtual_joystick every one of them is inverted, in both forms. An unexpected stored number still falls on the virtual joystick side, because only equality with accelerometer selects the other.

The labels follow the same pattern. The pair of assignments appears in the load step and again in changeControl, with identical text. I move them into one method without a parameter, since they always derive from JoystickManche.usingAccelerometer. Passing the flag in would let a caller hand over something that disagrees with the real scheme, and neither place needs that freedom.

In changeControl the if and else around usingAccelerometer are a plain negation: false becomes true and true becomes false. I write it as such. The order around it matters, though. pendingCalibration is assigned from the flag after the flip, so it has to stay below it, and the labels have to be refreshed after the flip as well. Starting from the virtual joystick, the flag goes to true and pendingCalibration to true; starting from the accelerometer, both end up false.

resumeGame needs more care, because it looks as though it could use the same unconditional call as the load step. It does not do the same thing today. With the virtual joystick it enables both graphics, but with the accelerometer it leaves them as they are and does not disable them. The graphics are most likely already hidden by then, so the difference is probably invisible in practice, but this work should not rest on that guess. I keep the condition and only replace the two assignments inside it.

The minimap is guarded by a null check in both places that toggle it, so it is meant to be optional. I fold the check and the SetActive call into one method, which keeps the guard attached to the operation it protects. Hiding an unassigned minimap still does nothing, and showing one still does nothing. I do not add similar guards to the joystick graphics, which are dereferenced without a check now; tolerating a missing graphic would be a different behaviour.

Leaving a pause is another repeated pair. resumeGame, when no calibration is pending, calls setPause(false) and then AdController.ShowBanner(), and recalibrate does exactly the same once CalibrationManager.Calibrate() has run. Both mean that play is really back. A shared private method keeps the two routes aligned and keeps the order, unpausing first and the banner second. Putting the banner into setPause itself would look tempting, but setPause is public and static, and anyone who calls it directly would suddenly get an ad banner too.

The freeze is the subtle one. setPause sets isPaused, then the audio listener, then the time scale. ShowCalibrationPanel sets the audio and the time scale itself, and its comment says that this is deliberate so that isPaused stays unchanged. Calling setPause(true) there would be the shortest way to remove the repetition, and it would be wrong, because isPaused would become true where it is left alone today.

So I split setPause along the line that the comment already draws. One private static method handles audio and time scale, and setPause sets the flag and then calls it. ShowCalibrationPanel calls the lower method alone. Take isPaused at false when the panel is requested with the accelerometer in use: today AudioListener.pause becomes true, Time.timeScale becomes 0 and isPaused is still false before resumeGame is called. With the split the same three values hold. For setPause(false) the audio pause is false and the scale is 1, as now.

I considered one larger method that describes the whole screen for a paused or running state. The places do not agree closely enough for it. Opening the menu hides the joystick graphics whatever the scheme, resuming restores them only for one scheme, and the calibration route restores the minimap while time stays frozen. A single method would need several flags to reproduce that, and would be harder to read than the repetition it replaces. Small methods named after what they control fit better.

Nothing outside has to move. The mission code calls ShowCalibrationPanel, and the scene setup wires its buttons to changeControl and recalibrate by name and assigns the graphics, labels and minimap as public fields, so those names and signatures stay exactly as they are. The new methods are private and follow the lower camel case of setPause. The comments on the pending calibration, on the time scale and on the direct freeze remain true and stay with the code that they explain.

A test should pin the places where a careless merge would show. Requesting the calibration panel with the accelerometer in use should leave isPaused as it was while audio and time are frozen, and recalibrating afterwards should release both and bring the banner back. Resuming with the virtual joystick should show both graphics and the minimap. Switching the scheme twice, starting from the virtual joystick, should return the labels to where they started and leave no calibration pending, so that the next resume unpauses directly. The existing replay tests already assert on labels, graphics and the frozen state, so they are the natural place for any case that is still missing.

@@ -47,21 +47,9 @@
         // Load saved info.
         ControlType controlType = (ControlType)PlayerPrefs.GetInt("CONTROLLER_TYPE");
 
-        if (controlType == ControlType.accelerometer)
-        {
-            JoystickManche.usingAccelerometer = true;
-            mancheBkg.enabled = false;
-            mancheLever.enabled = false;
-        }
-        else
-        {
-            JoystickManche.usingAccelerometer = false;
-            mancheBkg.enabled = true;
-            mancheLever.enabled = true;
-        }
-
-        labelAccelerometer.enabled = JoystickManche.usingAccelerometer;
-        labelVirtualJoystick.enabled = !JoystickManche.usingAccelerometer;
+        JoystickManche.usingAccelerometer = controlType == ControlType.accelerometer;
+        showJoystick(!JoystickManche.usingAccelerometer);
+        updateControlLabels();
 
         if (!canUseAccelerometer)
         {
@@ -94,10 +82,44 @@
     public static void setPause(bool pause)
     {
         PauseController.isPaused = pause;
-        AudioListener.pause = pause;
+        setFrozen(pause);
+    }
+
+    // Ends a pause for good: the game runs again and the ad banner comes back.
+    private void returnToPlay()
+    {
+        setPause(false);
+        AdController.ShowBanner();
+    }
+
+    // The two joystick graphics are always shown or hidden as a pair.
+    private void showJoystick(bool visible)
+    {
+        mancheBkg.enabled = visible;
+        mancheLever.enabled = visible;
+    }
+
+    // The minimap is optional and may be left unassigned.
+    private void showMinimap(bool visible)
+    {
+        if (minimap != null)
+            minimap.SetActive(visible);
+    }
+
+    // Exactly one label is enabled, the one for the control scheme in use.
+    private void updateControlLabels()
+    {
+        labelAccelerometer.enabled = JoystickManche.usingAccelerometer;
+        labelVirtualJoystick.enabled = !JoystickManche.usingAccelerometer;
+    }
+
+    // Stops or restarts audio and scaled time together, without touching isPaused.
+    private static void setFrozen(bool frozen)
+    {
+        AudioListener.pause = frozen;
         // timeScale 0 halts scaled time and physics, while Update keeps running, so the P key
         // still works during a pause.
-        Time.timeScale = pause ? 0 : 1;
+        Time.timeScale = frozen ? 0 : 1;
     }
 
     public void enablePause()
@@ -112,10 +134,8 @@
             AdController.HideBanner();
             pauseMenu.SetActive(true);
             setPause(true);
-            if (minimap != null)
-                minimap.SetActive(false);
-            mancheBkg.enabled = false;
-            mancheLever.enabled = false;
+            showMinimap(false);
+            showJoystick(false);
         }
     }
 
@@ -123,22 +143,19 @@
     {
         pauseMenu.SetActive(false);
 
-        if (minimap != null)
-            minimap.SetActive(true);
+        showMinimap(true);
 
         // The joystick graphics come back only for the virtual joystick scheme.
         if (!JoystickManche.usingAccelerometer)
         {
-            mancheBkg.enabled = true;
-            mancheLever.enabled = true;
+            showJoystick(true);
         }
 
         // With a calibration pending, time and audio stay paused and only the button appears;
         // recalibrate then unpauses and restores the banner.
         if (!pendingCalibration)
         {
-            setPause(false);
-            AdController.ShowBanner();
+            returnToPlay();
         }
         else
         {
@@ -148,21 +165,13 @@
 
     public void changeControl()
     {
-        if (JoystickManche.usingAccelerometer == false)
-        {
-            JoystickManche.usingAccelerometer = true;
-        }
-        else
-        {
-            JoystickManche.usingAccelerometer = false;
-        }
+        JoystickManche.usingAccelerometer = !JoystickManche.usingAccelerometer;
 
         // Only a switch to the accelerometer needs calibration; switching back clears the pending
         // flag.
         pendingCalibration = JoystickManche.usingAccelerometer;
 
-        labelAccelerometer.enabled = JoystickManche.usingAccelerometer;
-        labelVirtualJoystick.enabled = !JoystickManche.usingAccelerometer;
+        updateControlLabels();
 
         // The new scheme is saved immediately, so the next Start loads it.
         PlayerPrefs.SetInt("CONTROLLER_TYPE", JoystickManche.usingAccelerometer ? (int)ControlType.accelerometer : (int)ControlType.virtual_joystick);
@@ -176,8 +185,7 @@
 
         CalibrationManager.Calibrate();
 
-        setPause(false);
-        AdController.ShowBanner();
+        returnToPlay();
     }
 
     public static void ShowCalibrationPanel()
@@ -188,8 +196,7 @@
             // unchanged. resumeGame then sees the pending flag and shows the calibrate button
             // instead of unpausing.
             instance.pendingCalibration = true;
-            AudioListener.pause = true;
-            Time.timeScale = 0;
+            setFrozen(true);
 
             instance.resumeGame();
         }
